A FairyIconBg slot can show a state that is no longer true. A slot refreshed as locked keeps whatever add area and background it had before, so it can show the lock and the add button together, and a click starts adding instead of being refused. The new mark can also survive from an earlier item when the list of new pets is empty. A locked slot stays locked after the player reaches its level, until something refreshes it.

Every refresh should settle the whole slot, and a locked slot should open by itself once the level is reached. Existing callers must keep working unchanged.

The trouble starts in the branch of RefreshUI that handles a slot with no item. It turns bg1 off and AddBtn on only when level is negative or not above the player's level. In the remaining case, where the slot is locked, it does nothing to either object, and the comment there says so openly. A slot that has been open or filled before therefore carries an active AddBtn into its locked state, while lockObj is switched on further down.

The click handler makes that leftover matter. For a slot with a bagIndex of zero or more it looks at AddBtn.activeSelf first, calls addEquipBack and returns, and only then asks IsLock. The refusal text for a locked slot can be reached only if AddBtn is inactive. So the handler already assumes that a locked empty slot has no add area, and RefreshUI does not make that true.

A concrete case: a slot with bagIndex 1 is refreshed empty with level 20 while the player is at 25. AddBtn is on and bg1 is off. The same object is then refreshed empty with level 30. Under the present lines lockObj comes on, AddBtn stays on, and a click runs addEquipBack. With the new lines the second refresh puts lockObj and bg1 on and AddBtn off, so the click falls through to the IsLock check and the player gets the existing refusal.

For bg1 I have to pick a value in the locked state. The present lines only ever turn it off, for filled slots and for open empty ones, which makes sense only if it is meant to be on for locked ones. It is probably active in the prefab, so a slot whose first refresh is locked should look as it does today. That is worth checking once in the editor.

The lock is also judged only at the moment RefreshUI runs. If the player is at 29 and the slot needs 30, lockObj comes on, and nothing in this code looks at the level again when the player reaches 30. The slot goes on refusing clicks with a message that is no longer right. I want the slot to remember its required level and reconsider the lock itself, since it is the one that owns the lock.

The obvious way to do that is to store every argument and call RefreshUI again. I decide against it. PetCommonUI hides RemoveBtn and redPoint right after its RefreshUI call, and PetBuZhenUI marks its chosen slot through SetSelect, while RefreshUI sets all three of those objects. Replaying it on a level change would undo those choices. What depends on the level is much smaller: the lock, bg1, AddBtn and flagSprite.

So those four go into one method, RefreshLock, which RefreshUI calls and which can safely run again later. It asks IsBelowOpenLevel once and derives everything from the answer. An item in the slot still gives bg1 off and AddBtn on whatever the level, and lockObj still follows the level even on a filled slot. The flag condition reads shorter but is the same test: no item, a bagIndex of at least zero, and not locked. At 25 against 25 the slot is open, as it is today.

To notice the level I use Update, guarded by waitForLevel, rather than asking callers to announce a level change. Every owner of a slot would have to remember such a call, and today's callers make none. The cost is one boolean check per slot per frame and two integer comparisons while a lock is waiting. Update does not run on an inactive object, but it resumes when the panel is shown again, so a level gained in the meantime is picked up then.

The flag is separate from lockObj.activeSelf on purpose. lockObj is a public field, and a lock that some other code switches on by hand should not be cleared a frame later merely because the slot has no level gate. Only a lock that RefreshLock itself put there is waited on. Reset has to drop the flag along with the lock, otherwise a slot that has been reset could still light up its add area when the level arrives.

The click wiring needs the same treatment. For a slot with a negative bagIndex the handler is registered only if AddBtn happens to be active at refresh time. Once AddBtn is properly off in the locked state, such a slot would either have no handler when it opens later, or still hold one from an earlier refresh with an outdated addEquipBack. I register one method, OnSlotClick, on every refresh and let it read the current state when the click comes. It keeps both callbacks of the last refresh in fields.

Inside OnSlotClick the order for bag slots stays as it is: AddBtn first, then the lock, then the callback that receives the slot. A filled bag slot therefore still leads to addEquipBack when its own area is clicked, which I leave alone. A slot without a bag position still answers only while it holds no item, and now also only while it is not locked. It shows no message in that case, because it never had one.

The new mark has a smaller version of the same fault. With isShowNewIcon true, newObj is set only if the list from GetNewGetPetList is non-empty, and the later check merely keeps it if it is already active. Say the slot shows the mark for pet 7, the list then becomes empty, and the slot is refreshed with pet 8. The present lines leave the mark on pet 8. RefreshNewMark starts from false and turns it on only if the list contains this pet's Id, so pet 8 gets none, while a list holding 8 still gives it one.

The signature of RefreshUI, its defaults and IsLock are untouched, so what PetBuZhenUI and PetCommonUI pass and read keeps compiling and keeps its meaning. One thing still to check is whether Global.Data.roleData can go away while a panel with a waiting lock is still active, for instance during logout. RefreshUI already relies on it being there, but Update asks for it at times the caller does not choose.

A test should refresh one slot as open and then as locked, and pin down that AddBtn is off, bg1 is on and a click does not reach addEquipBack. It should then raise the level from 29 to exactly 30, let a frame pass, and expect the lock gone, the add area back, and the click delivering the index of the last refresh. It should also confirm that a hidden RemoveBtn and redPoint stay hidden through that opening, that Reset stops the waiting, and that an empty list of new pets clears an old mark.

@@ -2,8 +2,9 @@
  * Drives one item slot in a grid. RefreshUI resets the slot, then either fills it from a GoodsData
  * item or shows it as empty, locked or addable by comparing the required level with the player's
  * level, and wires its click handlers. The GoodsIcon child is fetched once and reused on later
- * refreshes. IsLock and RefreshRedPoint read state that the last RefreshUI left behind. Clear
- * hides the icon, detaches its handler and destroys the slot.
+ * refreshes. A slot locked by level opens by itself once the player reaches that level. IsLock
+ * reads the lock as it stands now, and RefreshRedPoint reads the item that the last RefreshUI left
+ * behind. Clear hides the icon, detaches its handler and destroys the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     /// clicked.
     /// </summary>
     private int curTag = -1;
+    /// <summary>
+    /// The level passed to RefreshUI, kept so that the lock can be judged again later. -1 means the
+    /// slot has no level gate.
+    /// </summary>
+    private int needLevel = -1;
+    /// <summary>
+    /// True only while a lock set by RefreshLock is waiting for the player to reach needLevel.
+    /// </summary>
+    private bool waitForLevel = false;
+    // Both callbacks come from the last RefreshUI and are used by OnSlotClick.
+    private System.Action<FairyIconBg> selectBack;
+    private System.Action<int> addBack;
 
     public GoodsData petData;
     GoodsIcon icon;
@@ -44,7 +57,8 @@
     /// <summary>
     /// An index of 0 picks the first add label and sprite, and any other index, including -1, picks
     /// the second. The label is hidden when the index is negative. A level of -1 means the slot has
-    /// no level gate.
+    /// no level gate. A slot locked by its level is opened later by Update, without another call
+    /// here.
     /// </summary>
     public void RefreshUI(GoodsData data, System.Action<FairyIconBg> callBack = null, int level = -1, int bagIndex = -1, bool isShowNewIcon = false, bool showRedPoint = false, int equipTag = -1, System.Action<int> addEquipBack = null,int index = -1)
     {
@@ -52,6 +66,9 @@
         this.petData = data;
         this.bagIndex = bagIndex;
         curTag = index;
+        needLevel = level;
+        selectBack = callBack;
+        addBack = addEquipBack;
         RemoveBtn.gameObject.SetActive(data != null);
         AddBtnLb.gameObject.SetActive(index >= 0);
         if (index == 0)
@@ -95,23 +112,6 @@
 
             enabled = false;
             enabled = true;
-            if (isShowNewIcon)
-            {
-                // newObj changes here only when the list is non-empty; otherwise it keeps its
-                // earlier state until the check further down.
-                List<long> list = PetDataController.GetNewGetPetList();
-                if (list != null && list.Count > 0)
-                {
-                    newObj.SetActive(list.Contains(petData.Id));
-                }
-            }
-            else
-            {
-                newObj.SetActive(false);
-            }
-
-            bg1.SetActive(false);
-            AddBtn.SetActive(true);
 
             // The handler checks in order that an item is selected and that the bag has room, then
             // asks for confirmation. The request sends 2 for BagIndex 0 and 3 otherwise. petData
@@ -154,53 +154,11 @@
             if (icon != null)
                 icon.gameObject.SetActive(false);
 
-            // When the player's level is too low, bg1 and AddBtn are left as they were, since
-            // Reset does not touch them. For example, level 30 against a player at 25 leaves them
-            // unchanged and shows the lock below.
-            if (level < 0 || level <= AldaRix.GameEngine.Logic.Global.Data.roleData.Level)
-            {
-                bg1.SetActive(false);
-                AddBtn.SetActive(true);
-            }
-
-        }
-
-        // For bag slots, a click goes to addEquipBack while AddBtn is active, is refused on a
-        // locked slot, and otherwise reaches callBack.
-        if (bagIndex >= 0)
-        {
-            UIEventListener.Get(gameObject).onClick = delegate(GameObject s)
-            {
-                if (AddBtn.activeSelf)
-                {
-                    if (addEquipBack != null)
-                        addEquipBack(curTag);
-                    return;
-                }
-
-                if (IsLock())
-                {
-                    AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCAOWEIWEIJIE6260"), 0, MainHintLogic.HintIconType.Goods);
-                    return;
-                }
-
-                if (callBack != null)
-                    callBack(this);
-            };
-        }
-        else if (AddBtn.activeSelf)
-        {
-            // This handler is registered only if AddBtn is already active, and it fires only while
-            // the slot holds no item.
-            UIEventListener.Get(gameObject).onClick = delegate(GameObject s)
-            {
-                if (this.petData == null)
-                {
-                    if (addEquipBack != null)
-                        addEquipBack(curTag);
-                }
-            };
-        }
+        }
+
+        // One handler serves every slot and reads the slot's state at click time, so it stays right
+        // when the lock opens after this call.
+        UIEventListener.Get(gameObject).onClick = OnSlotClick;
 
 
 
@@ -227,27 +185,13 @@
         // The status sprite appears only when IsEquipPet returns non-null for the item's id.
         status.gameObject.SetActive(data != null && PetDataController.IsEquipPet(data.Id) != null);
 
-        if (isShowNewIcon)
-        {
-            // newObj stays visible only if the earlier step in this call showed it and an item is
-            // present.
-            newObj.SetActive(petData != null && newObj.activeSelf);
-        }
-        else
-        {
-            newObj.SetActive(false);
-        }
+        RefreshNewMark(isShowNewIcon);
 
         if (data != null)
             status.spriteName = PetDataController.IsZhuZhanPet(data.Id) ? Zhan_Name : Fu_Name;
 
-        // The slot locks when level is non-negative and above the player's level. For example, 30
-        // against 25 locks, while 25 against 25 does not.
-        lockObj.SetActive(level >= 0 && level > AldaRix.GameEngine.Logic.Global.Data.roleData.Level);
+        RefreshLock();
         OpenLv.text = string.Format(Localization.Get("STR_KAIQI388"), AldaRix.GameEngine.Logic.Global.SetLevel(level, true, true));
-
-        // The flag marks empty, unlocked bag slots only.
-        flagSprite.gameObject.SetActive(data == null && bagIndex >= 0 && (level >= 0 && level <= AldaRix.GameEngine.Logic.Global.Data.roleData.Level || level < 0));
 
         flagSprite.spriteName = bagIndex == 0 ? zhan : fu;
 
@@ -256,6 +200,86 @@
         {
             newSp.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Opens a slot that was locked by its level as soon as the player has reached that level.
+    /// </summary>
+    void Update()
+    {
+        if (waitForLevel && !IsBelowOpenLevel())
+            RefreshLock();
+    }
+
+    /// <summary>
+    /// The slot locks when needLevel is non-negative and above the player's level. For example, 30
+    /// against 25 locks, while 25 against 25 does not.
+    /// </summary>
+    private bool IsBelowOpenLevel()
+    {
+        return needLevel >= 0 && needLevel > AldaRix.GameEngine.Logic.Global.Data.roleData.Level;
+    }
+
+    /// <summary>
+    /// Sets every object that depends on the level, and nothing else, so that it can run again
+    /// after RefreshUI without undoing what the owner of the slot has changed since.
+    /// </summary>
+    private void RefreshLock()
+    {
+        waitForLevel = IsBelowOpenLevel();
+        lockObj.SetActive(waitForLevel);
+
+        // Only an empty locked slot shows bg1 and hides the add area.
+        bool emptyLocked = petData == null && waitForLevel;
+        bg1.SetActive(emptyLocked);
+        AddBtn.SetActive(!emptyLocked);
+
+        // The flag marks empty, unlocked bag slots only.
+        flagSprite.gameObject.SetActive(petData == null && bagIndex >= 0 && !waitForLevel);
+    }
+
+    /// <summary>
+    /// Shows the new mark only for an item that is in the list of new pets right now.
+    /// </summary>
+    private void RefreshNewMark(bool isShowNewIcon)
+    {
+        bool isNew = false;
+        if (isShowNewIcon && petData != null)
+        {
+            List<long> list = PetDataController.GetNewGetPetList();
+            isNew = list != null && list.Contains(petData.Id);
+        }
+        newObj.SetActive(isNew);
+    }
+
+    /// <summary>
+    /// For bag slots, a click goes to addBack while AddBtn is active, is refused on a locked slot,
+    /// and otherwise reaches selectBack. Other slots answer only while they are empty and unlocked.
+    /// </summary>
+    private void OnSlotClick(GameObject s)
+    {
+        if (bagIndex < 0)
+        {
+            if (petData == null && !IsLock() && addBack != null)
+                addBack(curTag);
+            return;
+        }
+
+        if (AddBtn.activeSelf)
+        {
+            if (addBack != null)
+                addBack(curTag);
+            return;
+        }
+
+        if (IsLock())
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCAOWEIWEIJIE6260"), 0, MainHintLogic.HintIconType.Goods);
+            return;
+        }
+
+        if (selectBack != null)
+            selectBack(this);
     }
 
     public void RefreshRedPoint()
@@ -270,11 +294,12 @@
     }
        
     /// <summary>
-    /// Only the lock, status and petData are cleared here; every other object keeps its state until
-    /// RefreshUI sets it.
+    /// Only the lock with its wait for the level, status and petData are cleared here; every other
+    /// object keeps its state until RefreshUI sets it.
     /// </summary>
     public void Reset()
     {
+        waitForLevel = false;
         lockObj.SetActive(false);
         status.gameObject.SetActive(false);
         petData = null;
